When a stored run is loaded, report rows and test-case rows go through two separate copies of the same rules. One rule covers the final run status, including its fallback to the plain run status. The other covers the start and end times, including the timezone conversion and the handling of empty columns. The copies agree today only because nobody has changed one without the other. Please have each rule stated once for both kinds of row, so that a later fix cannot reach only half of the run tree. Loaded results must stay exactly as they are.

The loader handles two kinds of row, and in each branch it fills a run model from the same columns. Two of those steps are more than plain assignments. The final status is parsed from FINAL_RUN_STATUS inside a try whose catch falls back to RunStatus. START_TIME and END_TIME are each compared with DBNull.Value and, when present, go through Convert.ToDateTime and then ParseRequestDate. Both steps are written out in full in both branches, statement for statement.

The cause is simple duplication, and what makes it worth removing is that these lines carry decisions. Falling back to the plain status when the final one cannot be read is a policy. So is converting to the request server's timezone, and so is leaving the model's time alone when the column is empty. If someone adjusts the timezone handling in the report branch and overlooks the other, a report and the test cases under it show times on different clocks, and nothing in the code points at the mismatch.

I give each rule its own private static method, Set_Final_Run_Status and Set_Run_Times, and both branches call them. Each method takes the run model and the DataRow and assigns to the model directly. The underscore naming follows what this code already does with names such as Load_Data_Run.

I considered methods that return a value, with the caller doing the assignment. For the times that is the wrong shape. An empty column today means no assignment at all, so a returning method would need either a special value for "nothing here" or the current time passed in and written back. Writing back would run the property setter where it does not run now, and if the setter raises a change notification that would be a new side effect. Passing the model keeps the "do nothing" case as literally nothing.

Passing the model also keeps me from restating types. I do not have to declare whether the time properties are nullable or what ParseRequestDate returns, because the assignments keep the form they have now. The status method likewise assigns to final_runStatus in both paths, exactly as the two try blocks do, so it introduces no conversion that the present code lacks.

The other option is one method for every shared column, including the ids, the parent id and the name. I leave that out. The ids and RunStatus are single-line parses with no fallback, and pulling everything together would make a larger move in which the order of the assignments is harder to check. The NAME fallback is repeated too, but it only swaps in an empty string, while the status and time rules are the ones where a one-sided change would quietly show wrong results.

Order matters in one spot. The status fallback reads runModel.RunStatus, so RUN_STATUS has to be applied beforehand. In both branches that assignment sits directly above the try block, and the call takes the block's place, so the order holds. I put the requirement in the method's summary, because once the fallback lives away from the assignment the dependency is no longer obvious to someone reading it.

Take a row with RUN_STATUS 2 and a DBNull FINAL_RUN_STATUS. Under the present lines the text is empty, int.Parse throws, the catch runs, and final_runStatus becomes (RunStatus)2. Under the new lines the same parse throws inside Set_Final_Run_Status and the same catch assigns (RunStatus)2. If FINAL_RUN_STATUS holds 3 instead, both versions assign (RunStatus)3 and never touch the fallback. A column missing from the table makes the indexer throw inside the try, so that also ends at 2 before and after.

For the times, take a row with START_TIME of 2024-03-01 10:00 and a DBNull END_TIME. Today StartTime receives whatever ParseRequestDate returns for that moment, and EndTime is not assigned. The shared method does the same: the first condition holds and assigns, the second does not and leaves EndTime as it was. The existing comment says the time is left unset, which fits a freshly created report model. A test-case model probably arrives with times of its own already, so the new summary says that the time the model already holds is kept, which is true for both.

Failures keep their reach. The time reads have no try around them in either branch, so a missing START_TIME column or a value that Convert.ToDateTime rejects throws out of the row handling today. I add no catch to Set_Run_Times, so such an exception still leaves it and travels to whatever surrounds the call. Swallowing it there would be a change in behaviour that a tidy-up has no business making.

The explanatory comments move with the code. The timezone remark currently stands four times, once per assignment, and one sentence in the summary replaces all of them. The note on the status fallback moves the same way. Nothing public changes: both methods are private, and the DBHelper calls I know of from the view models, SaveReports and SavePages, are about saving and have no tie to these lines. DBHelper is a partial class, so I still have to check that no other part already declares a method with the same name and parameters; a build settles that.

A test should pin the agreement between the two kinds of row. Given a report row and a test-case row with the same RUN_STATUS, FINAL_RUN_STATUS, START_TIME and END_TIME, both models should end with the same final status, and with the same times wherever the columns are filled. Useful cases are a numeric final status, a DBNull one, and a row where only one of the two times is present. One more case should start from a model that already has an EndTime and check that a DBNull END_TIME does not clear it, since that is the detail most easily lost in a later rewrite.

@@ -86,15 +86,7 @@
                                 runModel.TestCaseId = int.Parse(dr["TC_ID"].ToString());
                                 runModel.TestplanRunId = int.Parse(dr["TP_RUN_ID"].ToString());
                                 runModel.RunStatus = (RunStatus)(int.Parse(dr["RUN_STATUS"].ToString()));
-                                try
-                                {
-                                    // If FINAL_RUN_STATUS is missing or DBNull, so that the text
-                                    // is empty and cannot be parsed, the final status falls back
-                                    // to the plain run status.
-                                    runModel.final_runStatus = (RunStatus)(int.Parse(dr["FINAL_RUN_STATUS"].ToString()));
-                                }
-                                catch
-                                { runModel.final_runStatus = runModel.RunStatus; }
+                                Set_Final_Run_Status(runModel, dr);
                                 int work;
                                 // TryParse leaves work at 0 when PARENT_RUN_ID is DBNull or not
                                 // numeric, so report rows without a parent get 0.
@@ -108,25 +100,7 @@
                                 catch
                                 { runModel.Name = string.Empty; }
 
-                                // A DBNull start or end time leaves the model's time unset instead
-                                // of failing in Convert.ToDateTime.
-                                object start = dr["START_TIME"];
-                                if (start != DBNull.Value)
-                                {
-                                    /*Because of different timezone between db server and request server, 
-                                     * requestDate is converted to request server timezone here 
-                                     */
-                                    runModel.StartTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(start));
-                                }
-
-                                object end = dr["END_TIME"];
-                                if (end != DBNull.Value)
-                                {
-                                    /*Because of different timezone between db server and request server, 
-                                     * requestDate is converted to request server timezone here 
-                                     */
-                                    runModel.EndTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(end));
-                                }
+                                Set_Run_Times(runModel, dr);
 
                                 // Parent is root
                                 collection[0].Children.Add(new PBITestCaseRunModelCollection(runModel));
@@ -171,12 +145,7 @@
                                 runModel.TestCaseId = int.Parse(dr["TC_ID"].ToString());
                                 runModel.TestplanRunId = int.Parse(dr["TP_RUN_ID"].ToString());
                                 runModel.RunStatus = (RunStatus)(int.Parse(dr["RUN_STATUS"].ToString()));
-                                try
-                                {
-                                    runModel.final_runStatus = (RunStatus)(int.Parse(dr["FINAL_RUN_STATUS"].ToString()));
-                                }
-                                catch
-                                { runModel.final_runStatus = runModel.RunStatus; }
+                                Set_Final_Run_Status(runModel, dr);
 
                                 int work;
                                 int.TryParse(dr["PARENT_RUN_ID"].ToString(), out work);
@@ -187,23 +156,7 @@
                                 catch
                                 { runModel.Name = string.Empty; }
 
-                                object start = dr["START_TIME"];
-                                if (start != DBNull.Value)
-                                {
-                                    /*Because of different timezone between db server and request server, 
-                                     * requestDate is converted to request server timezone here 
-                                     */
-                                    runModel.StartTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(start));
-                                }
-
-                                object end = dr["END_TIME"];
-                                if (end != DBNull.Value)
-                                {
-                                    /*Because of different timezone between db server and request server, 
-                                     * requestDate is converted to request server timezone here 
-                                     */
-                                    runModel.EndTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(end));
-                                }
+                                Set_Run_Times(runModel, dr);
 
                                 // The root's descendants, found through FindItem with Children as
                                 // the child selector, are searched for a node whose TcRunId equals
@@ -273,6 +226,40 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the final run status from FINAL_RUN_STATUS. If the column is missing or its text
+        /// cannot be parsed, the model's RunStatus is used, so RunStatus must be set first.
+        /// </summary>
+        private static void Set_Final_Run_Status(PBITestCaseBaseRunModel runModel, DataRow dr)
+        {
+            try
+            {
+                runModel.final_runStatus = (RunStatus)(int.Parse(dr["FINAL_RUN_STATUS"].ToString()));
+            }
+            catch
+            { runModel.final_runStatus = runModel.RunStatus; }
+        }
+
+        /// <summary>
+        /// Sets the start and end time from START_TIME and END_TIME. A DBNull column keeps the
+        /// time the model already holds. The db server and the request server can be in different
+        /// timezones, so each value is converted to the request server timezone.
+        /// </summary>
+        private static void Set_Run_Times(PBITestCaseBaseRunModel runModel, DataRow dr)
+        {
+            object start = dr["START_TIME"];
+            if (start != DBNull.Value)
+            {
+                runModel.StartTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(start));
+            }
+
+            object end = dr["END_TIME"];
+            if (end != DBNull.Value)
+            {
+                runModel.EndTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(end));
+            }
+        }
 
         /// <summary>
         /// Fills one test case and its pages and visuals with binary data, comparison text and
